An export always lands in whatever directory the process happens to be running in, under a timestamped name that the caller never learns. Anyone who wants exports on a particular drive or in a hand-over folder has to change the working directory, then search the log or the disk for the file.

Let a caller of the export service pass an output directory after the existing arguments and get back the full path of the written file. Create the directory if it is missing; a null or empty one means the working directory. Existing four-argument calls must behave as they do now.

The export builds a bare file name from a UTC timestamp and passes it straight to WriteAllBytes. Nothing in the signature lets the caller influence where that name resolves, so the process's current directory decides. The comment beside the name says as much. For a utility whose output is meant to be picked up by an import elsewhere, the destination is part of the job, and leaving it to the way the process was launched is awkward.

The second half of the gap is that ExportString returns void. The name is computed inside the method and surfaces only in the information log line. A caller that wants to move the file, show its location or hand it to another step has to guess the second in which the stamp was taken. Choosing a directory without learning the resulting path would solve only part of this, so I treat both as one need: controlling and knowing where the export ends up.

I add a five-argument form of ExportString that takes the directory and returns the path, and let the four-argument form call it with null. The existing signature keeps its void return and its parameter order, so current callers compile as before. A directory fixed in the constructor is the other obvious route, but it ties one destination to the lifetime of the service and touches how the service is constructed. The destination belongs to a single export, just as keyFile already does. The interface probably declares only the four-argument method, so the new form is reached through the concrete class for now; widening the interface is a separate decision because other implementers may exist.

Take an export made at 14:07:09 UTC on 5 March 2024. Today the name is SDFExport_20240305T140709.dat, and exactly that string goes to WriteAllBytes and into the log message. With the new code a four-argument call still passes that same bare string to both. A call with the directory set to exports passes the combination of exports and that name instead, logs the combined path, and returns its absolute form. If the working directory were /data, the result on Linux would be /data/exports/SDFExport_20240305T140709.dat.

I return the absolute path rather than the string that was written to, because a relative result would lose its meaning as soon as the working directory changed. The log message keeps the path as given, so its text for existing calls stays the same.

A missing directory is worth handling, since a dated or per-location folder often will not exist on first use. Directory.CreateDirectory does nothing when the folder is already there, so no separate check is needed. It has to run at the point of writing: that spot is reached only after encryption, serialization and compression succeed, so a failure in any of those steps leaves neither a file nor an empty folder. I call the framework directly for this; whether the file service already offers something equivalent still has to be checked. Directory.CreateDirectory rejects an empty string, so null and empty both take the working-directory branch, which also suits a setting left blank. A string of spaces is not treated as blank and goes to the framework as it is.

Creating the directory sits inside the existing try, so an invalid or forbidden location is logged and rethrown like any other failure. The one-second resolution of the stamp is untouched: two exports into the same directory within one second still share a name and the later one replaces the earlier. I leave that alone, because changing the name pattern would affect everyone who matches on it. The header and the comment on the name both need rewording, since the working directory becomes only the fallback.

Tests should pin down that the four-argument call hands the file service a name with no directory part, and that null and empty behave the same in the longer form. Another should export into a missing temporary subfolder and check that the folder exists, that the path given to the file service lies inside it, and that the returned path is absolute and ends in the same name. A last one should make the compressor throw and confirm that the requested folder was not created.

@@ -2,8 +2,8 @@
  * Exports a string as an encrypted, compressed file. A fresh random AES key and IV encrypt the
  * data, and RSA with the key read from keyFile encrypts that AES material. The Base64 results,
  * plus the location and business date, go into an EncryptedPayload. That object is serialized to
- * JSON, UTF-8 encoded, compressed and written to a timestamped file. Any failure is logged and
- * rethrown.
+ * JSON, UTF-8 encoded, compressed and written to a timestamped file, either in an output directory
+ * chosen by the caller or in the current working directory. Any failure is logged and rethrown.
  */
 using Syrator.SDFMaintenanceUtility.Common.Encryption;
 using Syrator.SDFMaintenanceUtility.Common.Models;
@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Text;
 
 namespace Syrator.SDFMaintenanceUtility.Core.Services
@@ -45,6 +46,25 @@
 
         public void ExportString(Guid locationId, DateTime businessDate, string data, string keyFile)
         {
+            // No output directory: the file goes to the current working directory.
+            ExportString(locationId, businessDate, data, keyFile, null);
+        }
+
+        /// <summary>
+        /// Exports the data to a timestamped file in the given directory.
+        /// </summary>
+        /// <param name="outputDirectory">
+        /// The directory that receives the file; it is created if it does not exist. Null or empty
+        /// means the current working directory.
+        /// </param>
+        /// <returns>The full path of the written file.</returns>
+        public string ExportString(
+            Guid locationId,
+            DateTime businessDate,
+            string data,
+            string keyFile,
+            string outputDirectory)
+        {
             try
             {
                 // A provider is built per call, so the key file is read again on each export; a
@@ -52,9 +72,9 @@
                 var keyLocalStorage = _keyLocalStorageFactory.Create(keyFile);
                 
                 var encryptedPayload = new EncryptedPayload();
-                // The name is relative, so the file lands in the current working directory; the
-                // stamp has one-second resolution, and WriteAllBytes replaces a file of the same
-                // name.
+                // Only the bare name; the output directory, if any, is put in front of it before
+                // writing. The stamp has one-second resolution, and WriteAllBytes replaces a file
+                // of the same name.
                 string filename = $"SDFExport_{DateTime.UtcNow:yyyyMMddTHHmmss}.dat"; 
 
                 //Generate the random AES key and iv.
@@ -77,10 +97,21 @@
                 //Serialize and compress the payload and write it to the file.
                 var binary = _compressor.Compress(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(encryptedPayload)));
                 // Reached only after encryption, serialization and compression succeed, so a
-                // failure earlier leaves no file behind.
-                _fileService.WriteAllBytes(filename, binary);
+                // failure earlier leaves neither a file nor a new directory behind.
+                string exportPath = filename;
+                if (!string.IsNullOrEmpty(outputDirectory))
+                {
+                    // Does nothing when the directory already exists.
+                    Directory.CreateDirectory(outputDirectory);
+                    exportPath = Path.Combine(outputDirectory, filename);
+                }
 
-                _log.LogInformation($"Data exported to {filename}");
+                _fileService.WriteAllBytes(exportPath, binary);
+
+                _log.LogInformation($"Data exported to {exportPath}");
+
+                // Absolute, so it stays valid if the working directory changes later.
+                return Path.GetFullPath(exportPath);
             }
             catch (Exception ex)
             {
